The fixture repeats what the stand-in server represents in several places. The tax number, the year code, the reported version and the loopback address are typed out as literals in the table text, in the panel setup, in the out-of-context configuration and in the port probe. A test that wants a different tax number or year has to change several strings and keep them in step by hand, and a slip leaves a panel asking about a row the table never contains. These values should be defined once and read from there. The table file's contents must stay exactly as they are today.

The fixture's job is to make a stand-in server and a set of panels agree about one taxpayer and one year. Today that agreement depends on literals matching. SetTable writes two rows into one interpolated string, and each row has "12345678" in its first column and "3.6.1" in its third, with "2026" in the fourth column. Panel then sets the server to "127.0.0.1", the tax number to "12345678" and the year code to "2026". OutOfContext writes a config address with "127.0.0.1" in it. FreePort binds to IPAddress.Loopback. Nothing ties these values together, so the link between the table and the panels is implicit.

The weakness is easiest to see in SetTable. Its two rows are 40-odd and 60-odd characters that are nearly the same, with a few fields changed. The year code, the number and the status are the fields that differ. When one row changes, the reader has to check column by column that the repeated fields still match. Panel's SetDavcnaStevilka and SetYearCode calls have to match the first row's first two columns, and nothing in the code states that they do.

I want the shared values in one place, next to the fields they belong with. After the server field I will add public constants Host, TaxNumber and Year, and a private constant Version. Making the first three public is deliberate. Test classes probably pass the same tax number and year to OutOfContext and may want to assert against them, so they should be able to use the fixture's names instead of retyping the digits. Version stays private because nothing outside the table text needs it. Adding public constants takes nothing away from callers. fx.Port, fx.Table, fx.Panel(), SetTable, Start, FreePort and WaitFor all keep their signatures.

For the table I will add a small private static Row helper. It takes a year code, a number and a status, and it returns one newline-terminated line in the existing column order: TaxNumber, the year code, Version, Year, the number, the status. SetTable becomes the concatenation of Row(Year, 10, status) and Row("2027", 100, "CONNECTION_STATUS_CONNECTED NO_CFG"). I considered making the fourth column a parameter as well. Both rows carry 2026 there, and it is probably the primary year the stand-in reports, so tying it to Year states the relationship the current text only implies. If a test ever needs a different value there, the helper can grow a parameter then. I keep "2027" as a literal at the call site because it is the only row that uses it. Turning it into a named constant would add a name without removing any repetition.

The table file is read by the server process, so its bytes must not change. For the call SetTable("READY NOT_READY"), the current code writes "12345678 2026 3.6.1 2026 10 READY NOT_READY\n12345678 2027 3.6.1 2026 100 CONNECTION_STATUS_CONNECTED NO_CFG\n". Under the new code, the first Row call gives "12345678 2026 3.6.1 2026 10 READY NOT_READY\n" and the second gives "12345678 2027 3.6.1 2026 100 CONNECTION_STATUS_CONNECTED NO_CFG\n". Their concatenation is the same string. For SetTable("READY SYNC_SRV_WAIT_NEXT_YEAR"), only the status part of the first line differs, exactly as it does today. The integers 10 and 100 format the same in any culture, so interpolating an int instead of embedding the digits does not change the output.

Panel switches to SetServer(Host), SetDavcnaStevilka(TaxNumber) and SetYearCode(Year). Its other calls stay as they are, SetPort(Port) and SetParentProcess included. The panels therefore receive the same three strings they get now.

In OutOfContext, the config text changes only in its host part, which becomes {Host}. The written file keeps the same net.tcp address for a given port, so the child domain's panel reads the same brivatiaOnlineServerInfo value. The temp file handling, the domain setup and the cleanup order are left alone.

FreePort currently binds IPAddress.Loopback. I will bind IPAddress.Parse(Host) instead. Loopback is 127.0.0.1, so the address is the same, but the probe now names the address the panels and the config actually use. If Host ever changed, the probe would follow it instead of checking a different interface. The comment above the listener speaks of "a free loopback port", so I will reword it to say the port is picked on Host. Otherwise it would describe a different mechanism than the code. IPAddress lives in System.Net, which is already imported, so no new using is needed. The class summary still says the server runs on 127.0.0.1. That stays true, so I leave it.

Only the literals move: the status argument, the port threading, Start's process launch and WaitFor's timing are untouched. Any remaining "12345678" or "2026" in the test classes is theirs to migrate later. That is probably just the OutOfContext calls, and leaving them as they are still works because the constants hold the same values.

A test that pins this down should read back fx.Table right after SetTable("READY NOT_READY") and compare it with the exact two-line text above. That guards the stored format the server parses. It should also check that a panel from fx.Panel() and the first row of the table agree on TaxNumber and Year. The existing readiness tests already exercise that agreement end to end, because they only pass if the panel finds the row.

@@ -27,6 +27,14 @@
         /// </summary>
         public readonly string Table = Path.GetTempFileName();
         readonly Process server;
+        /// <summary>Loopback address the stand-in listens on and the panels and hosts connect to.</summary>
+        public const string Host = "127.0.0.1";
+        /// <summary>Tax number of every row in the table and of every panel built by Panel.</summary>
+        public const string TaxNumber = "12345678";
+        /// <summary>Year code the panels ask about; its row carries the status given to SetTable.</summary>
+        public const string Year = "2026";
+        /// <summary>Version the stand-in reports in every row of the table.</summary>
+        const string Version = "3.6.1";
 
         public SyncServerFixture()
         {
@@ -51,15 +59,23 @@
 
         /// <summary>Connection and partnership status the stand-in pushes for year 2026.</summary>
         public void SetTable(string status) =>
-            File.WriteAllText(Table, $"12345678 2026 3.6.1 2026 10 {status}\n12345678 2027 3.6.1 2026 100 CONNECTION_STATUS_CONNECTED NO_CFG\n");
+            File.WriteAllText(Table, Row(Year, 10, status) + Row("2027", 100, "CONNECTION_STATUS_CONNECTED NO_CFG"));
+
+        /// <summary>
+        /// One line of the table for TaxNumber and the given year code. Every row reports Version
+        /// and carries Year in its fourth column, so only the year code, the number and the status
+        /// differ between rows.
+        /// </summary>
+        static string Row(string yearCode, int number, string status) =>
+            $"{TaxNumber} {yearCode} {Version} {Year} {number} {status}\n";
 
         public CClientPanel Panel()
         {
             CClientPanel p = new CClientPanel();
-            p.SetServer("127.0.0.1");
+            p.SetServer(Host);
             p.SetPort(Port);
-            p.SetDavcnaStevilka("12345678");
-            p.SetYearCode("2026");
+            p.SetDavcnaStevilka(TaxNumber);
+            p.SetYearCode(Year);
             p.SetParentProcess(Process.GetCurrentProcess().ProcessName);
             return p;
         }
@@ -68,7 +84,7 @@
         public static string[] OutOfContext(int port, string tax, string year)
         {
             string cfg = Path.GetTempFileName();
-            File.WriteAllText(cfg, $"<configuration><appSettings><add key='brivatiaOnlineServerInfo' value='net.tcp://127.0.0.1:{port}/brivatiaOnlineServerInfo'/></appSettings></configuration>");
+            File.WriteAllText(cfg, $"<configuration><appSettings><add key='brivatiaOnlineServerInfo' value='net.tcp://{Host}:{port}/brivatiaOnlineServerInfo'/></appSettings></configuration>");
             // The child domain gets its own configuration file, so the panel created in Query
             // reads an appSettings address pointing at the given port instead of the test host's
             // configuration.
@@ -95,9 +111,9 @@
 
         public static int FreePort()
         {
-            // Port 0 lets the system pick a free loopback port, which is read back and then
-            // released for the caller.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            // Port 0 lets the system pick a free port on Host, the address the stand-in and the
+            // panels use, which is read back and then released for the caller.
+            TcpListener l = new TcpListener(IPAddress.Parse(Host), 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
